Several rules in the knight's rule tests are checked from one side only. The soul test shows refusals but never a successful spend. The tagging test shows two hits that give no soul, but never one that does. The steep down slash is tested only on the ground, the dive only with enough soul, and mastery only through obliteration. A mechanism that was switched off entirely would pass all of these checks. Each rule should also be exercised on the side that allows or triggers it, so a silent break shows up.

The tests in this class are written as rules with exceptions. Many of them, though, only prove the "no" half. SoulChangesOnlyOnTheServerAndNeverOverspends gives the knight 2 soul. It asserts that TrySpend(body, 3) returns false and that the count stays at 2. It then turns off NetworkServer.active, checks that Add and TrySpend both do nothing, and restores the flag. Every assertion about spending is a refusal. If TrySpend always returned false, this test would still pass.

OnlyTheKnightsTaggedHitsGiveSoul has the same shape. It fires an untagged attack owned by the knight and a tagged attack owned by a Lemurian. It asserts that both hit and that the soul counts are (0, 0). The comment makes sure the zeros are not explained by a miss. Nothing makes sure they are not explained by soul gain being broken everywhere. The name says "only the knight's tagged hits", yet no knight's tagged hit is ever fired.

SteepDownAimOnTheGroundIsASideSlash aims along (0, -0.95, 0.3) normalised, with one enemy 1.5 ahead and one at (0, -2.5, 0.5). It expects 27.6 damage on the enemy ahead and 0 on the one below. The phrase "on the ground" implies that aim handling depends on being grounded, and probably that the same aim turns into a down slash in the air. That airborne branch has no test. Only the grounded branch is pinned.

DiveFromTheAirSkipsTheHopAndLandsAfterThreeSeconds gives 3 soul and checks the plunge velocity and the landing time. No case shows what happens when the soul is not there. MasteryNeedsTheKnightAWinOrObliterationAndMonsoon checks that a win at 2.9 and a loss at 3 fall short, and that obliteration at 3 grants the achievement to the knight only. The "win" half of "a win or obliteration" is only checked below the threshold. A plain win at 3 is never shown to count.

So the common weakness is that the permitting side of each rule is missing. I want to add that side in each place rather than write a generic new fixture. Every extra check should sit next to the refusal it complements, or directly after the test for the other branch, so a reader sees both halves together.

For soul spending, I extend the existing test instead of writing a new one. The state I need is already there: 2 soul held and the server flag restored by the finally block. After the existing Assert.Equal(2, Soul(knight)), I call TrySpend(body, 2) and expect true, then expect the count to be 0. Today the test ends at 2 after three refusals. With the addition, it ends at 0 after one successful exact spend. This also covers the boundary, since spending exactly what is held must succeed, not just amounts below it. It follows the `>=` reading that the failed 3-of-2 request implies.

For tagging, I also stay inside the existing test. I build a third OverlapAttack with the knight as attacker, the same team, damage and nail hit box group. I tag it with KnightHooks.soulGainDamageType through DamageAPI.AddModdedDamageType, exactly as byOther is tagged, and fire it. A fresh OverlapAttack instance can hit the same enemy again, since the ignore list is per instance, so it is asserted to hit. Then the knight's soul must be above zero and the Lemurian's must still be zero. I deliberately assert "> 0" rather than a fixed amount. The per-hit gain is a tuning value the file never states, and the point is only that the path works at all.

For the slash, I add SteepDownAimInTheAirIsADownSlash. It uses the same two enemy positions and the same aim vector as the grounded test, but with Knight(grounded: false). It expects the enemy below to take damage and the one ahead to take none. I again avoid a specific number, because the grounded 27.6 is the side slash's value, and the down slash's value may well differ. This is the inference I am least sure of, since the slash state's code is elsewhere. I am relying on the grounded test's name, which only makes sense if the airborne case is different, and that still has to be checked against the state.

For the dive, I add DiveWithoutEnoughSoulNeverStarts. The knight is airborne, as in the existing dive test, with an enemy at (0, 0, 5), but holds 2 soul instead of 3. After ExecuteIfReady and one 0.02 tick, the count must still be 2 and the body state machine must still be in GenericCharacterMain. That is the same check FocusEndsWhenSoulRunsShort uses for "back to normal". After a further 3 seconds, past the point where the real dive lands, the enemy must have taken no damage. The cost of 3 is probably right, given that the only passing dive test gives exactly 3 soul, but it is an inference. If the dive costs less, this test will say so immediately, which is also useful.

For mastery, I add MasteryAlsoComesFromAWinOnMonsoon as a separate test rather than extending the existing one. The knight there already holds the achievement after the obliteration, so a later win could not show anything. The new test installs a fresh knight user and a fresh Lemurian user and repeats the local End helper in the same form. A loss at 3.5 must still give nothing, which shows that scaling above monsoon does not rescue a loss. Then MainEnding at 3 must give the knight exactly one achievement and the Lemurian none. Today a win only appears at 2.9 and yields nothing. With the new test, a win at 3 yields Single(knight.achievements).

I also add a sentence to the header comment. The existing description of how tests are built stays true, but the file now follows a pattern worth stating: where a rule both refuses and allows, both sides are exercised. That tells a future maintainer why the new counterparts exist and not to trim them as redundant. No existing assertion is loosened or removed. The new checks only add conditions, and each one reuses helpers the file already calls in the same way: Knight, Enemy, GiveSoul, Soul, Input, Skills, Tick, Damage, Machine, Spawn.

The edge cases I considered are these. The airborne knight may drift during the 0.3 and 3 second ticks. For the slash, that only moves it toward the enemy below. For the dive, the enemy is placed ahead at the same height, so ordinary falling cannot explain damage to it. The third OverlapAttack could in principle kill the enemy, but at 1 damage per hit that is not a concern. None of the additions depends on test order, because every test builds its own scene.

@@ -3,7 +3,8 @@
  * dive special, focus, and the mastery achievement. Each test builds its scene through the
  * KnightTest helpers, drives skills by setting input and calling ExecuteIfReady, and advances time
  * with Tick or TickUntil. It then checks soul counts, damage taken, motor velocity, the body state
- * machine or achievements.
+ * machine or achievements. Where a rule both refuses and allows, both sides are exercised, so a
+ * passing refusal cannot be explained by the whole mechanism being switched off.
  */
 using System.Linq;
 using KnightMod.Survivors.Knight;
@@ -42,6 +43,11 @@
 				NetworkServer.active = true;
 			}
 			Assert.Equal(2, Soul(knight));
+
+			// Back on the server, spending exactly what is held succeeds and empties the count, so
+			// the refusals above come from the rules rather than from spending never working.
+			Assert.True(KnightSoul.TrySpend(body, 2));
+			Assert.Equal(0, Soul(knight));
 		}
 
 		[Fact]
@@ -60,6 +66,14 @@
 			// the knight's.
 			Assert.True(untagged.Fire() && byOther.Fire());
 			Assert.Equal((0, 0), (Soul(knight), Soul(other)));
+
+			// The same hit box, tagged and fired by the knight, must give the knight soul and
+			// still leave the other body with none.
+			OverlapAttack tagged = new OverlapAttack { attacker = knight, teamIndex = TeamIndex.Player, damage = 1f, hitBoxGroup = nail };
+			DamageAPI.AddModdedDamageType(tagged, KnightHooks.soulGainDamageType);
+			Assert.True(tagged.Fire());
+			Assert.True(Soul(knight) > 0);
+			Assert.Equal(0, Soul(other));
 		}
 
 		[Fact]
@@ -77,6 +91,20 @@
 		}
 
 		[Fact]
+		public void SteepDownAimInTheAirIsADownSlash()
+		{
+			GameObject knight = Knight(grounded: false);
+			GameObject ahead = Enemy(0f, 0f, 1.5f), below = Enemy(0f, -2.5f, 0.5f);
+			// The same aim and the same two enemies as on the ground, but in the air the slash
+			// turns down: the enemy below is hit and the one ahead is not.
+			Input(knight).aimDirection = new Vector3(0f, -0.95f, 0.3f).normalized;
+			Skills(knight).primary.ExecuteIfReady();
+			Tick(0.3f);
+			Assert.True(Damage(below) > 0f);
+			Assert.Equal(0f, Damage(ahead));
+		}
+
+		[Fact]
 		public void InTheAirAStickWellAwayFromTheAimWinsTheDash()
 		{
 			GameObject knight = Knight(grounded: false);
@@ -104,6 +132,22 @@
 		}
 
 		[Fact]
+		public void DiveWithoutEnoughSoulNeverStarts()
+		{
+			GameObject knight = Knight(grounded: false);
+			GameObject enemy = Enemy(0f, 0f, 5f);
+			GiveSoul(knight, 2);
+			Skills(knight).special.ExecuteIfReady();
+			Tick(0.02f);
+			// One soul short of the three the dive above is given, the special must leave the
+			// count alone and the knight in the main state, and nothing lands after three seconds.
+			Assert.Equal(2, Soul(knight));
+			Assert.True(Machine(knight, "Body").state is EntityStates.GenericCharacterMain);
+			Tick(3f);
+			Assert.Equal(0f, Damage(enemy));
+		}
+
+		[Fact]
 		public void FocusEndsWhenSoulRunsShort()
 		{
 			GameObject knight = Knight();
@@ -135,5 +179,24 @@
 			Assert.Single(knight.achievements);
 			Assert.Empty(other.achievements);
 		}
+
+		[Fact]
+		public void MasteryAlsoComesFromAWinOnMonsoon()
+		{
+			LocalUser knight = new LocalUser { cachedBody = Knight().GetComponent<CharacterBody>() };
+			LocalUser other = new LocalUser { cachedBody = Spawn(LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/LemurianBody"), Vector3.zero, TeamIndex.Player).GetComponent<CharacterBody>() };
+			AchievementManager.Install(knight);
+			AchievementManager.Install(other);
+
+			void End(GameEndingDef ending, float scaling) => Run.onClientGameOverGlobal(null, new RunReport { gameEnding = ending, difficulty = new DifficultyDef { scalingValue = scaling } });
+			// A loss above monsoon scaling still falls short; a plain win at 3 earns the mastery
+			// for the knight alone.
+			End(RoR2Content.GameEndings.StandardLoss, 3.5f);
+			Assert.Empty(knight.achievements);
+
+			End(RoR2Content.GameEndings.MainEnding, 3f);
+			Assert.Single(knight.achievements);
+			Assert.Empty(other.achievements);
+		}
 	}
 }
